When the app loses focus or is paused while a pet is being carried, the pet stays picked up: the release that would drop it never comes, and dragging the world stays switched off after returning. Leaving the app mid-carry should end the carry just as lifting the finger does, so the farm is usable again straight away on return.

A long press on a free pet of one's own farm starts a carry in PresureCharacter. It marks the character as the manager's characterMovingMode, sets isMoving and turns off the model's UIDragCamera so the world keeps still. From then on Update feeds the pointer's world position to UpdateMovingCharacter, but only while UICamera.currentTouch is not null. The carry ends only in ReleaseCharacter, which the model gets as a button message when the press is released. That message is the only exit. If the player presses home, takes a call or switches window with a finger still down, the touch that would send the release is gone. isMoving stays true, characterMovingMode still names the pet and the drag camera stays disabled. On return the pet hangs in moving mode and the world cannot be scrolled, and nothing in this class can get out of that state.

The natural hook is Unity's own notice that the app is leaving. OnApplicationPause and OnApplicationFocus are sent to every MonoBehaviour, and this one already owns the carry state. I call ReleaseCharacter from both, when paused is true or focused is false, rather than writing a second way out. ReleaseCharacter already does everything a proper release does: it clears isMoving, records releaseFrame, re-enables the drag camera and calls DragEndCharacter only if this character is still the one being moved. So a dropped pet lands wherever an ordinary release would put it, probably at its last carried position or back on the tile it was taken from if that spot is blocked. I considered handling this in Update by watching for currentTouch becoming null. I reject that because currentTouch is probably only set while NGUI is handling an event, so a null there does not reliably mean the finger is gone. I also leave OnDisable alone. During teardown of a scene, SceneManager and the drag component may already be gone, and a drop then would be more harmful than helpful.

Both messages usually arrive together on mobile. That is harmless, because ReleaseCharacter returns at once when isMoving is false, so the second call does nothing. If the platform later still delivers the real release after resuming, it also finds isMoving false and returns. A pause while nothing is carried is a no-op as well. When focus or resume comes back, both handlers see their argument as true or false and skip the call, so returning never starts or ends a carry. The class summary currently says releasing drops the pet. It should also say that leaving the app does, so the comment stays true.

Take a pet carried with characterMovingMode equal to it, and the app then paused. Today isMoving stays true, the UIDragCamera stays disabled and the pet remains the moving character after resume. With the handlers, OnApplicationPause(true) runs ReleaseCharacter. isMoving becomes false, the drag camera is enabled, releaseFrame is the current frame and DragEndCharacter runs once. A focus loss with no carry in progress changes nothing in either case.

A test should pin down these cases. Pausing mid-carry ends the carry exactly once, even when OnApplicationFocus(false) follows. A pause with nothing carried leaves the manager untouched. A release arriving after resume does not call DragEndCharacter a second time.

@@ -4,7 +4,8 @@
 /// On a pet's model (Character.AddCharacterCollider): receives the model's button messages. A tap
 /// cheers up a pet waiting on its building, else runs the pet's bubble action, or opens its info
 /// panel when it shows none; a long press picks a free pet of one's own farm up, it follows the
-/// pointer, and releasing drops it (CharacterManager.DragEndCharacter). Villains only take taps.
+/// pointer, and releasing drops it (CharacterManager.DragEndCharacter), as does leaving the app
+/// (pause or focus loss) mid-carry. Villains only take taps.
 /// </summary>
 public class CharacterCollider : MonoBehaviour
 {
@@ -19,6 +20,21 @@
 		{
 			SceneManager.instance.characterManager.UpdateMovingCharacter( InputManager.instance.GetCurrentMouseWorldPosition() );
 		}
+	}
+
+	// Leaving the app mid-carry loses the touch whose release would drop the pet: drop it now, as a
+	// release would, so the pet is not left picked up with the world's drag turned off. Both messages
+	// may come for one leave; ReleaseCharacter does nothing once the carry is over.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+			ReleaseCharacter();
+	}
+
+	void OnApplicationFocus( bool focused )
+	{
+		if( focused == false )
+			ReleaseCharacter();
 	}
 
 	void SelectIcon()
